The THPCrypt tests check encryption against one fixed 32-character text and nothing else. Nothing shows that longer texts of several blocks encrypt and decrypt correctly, that the output is lowercase hex of the expected length, or that each block is chained to the one before. The manifest test only shows the reference field trimmed to its last characters, not the merchant, password or amount fields. Key decryption is checked with a single 16-character key. Broaden the suite so that a regression in any of these behaviours fails a test, without weakening any existing check.

The suite pins `encryptText` with one text of exactly 32 characters. It asserts the 64-digit result and the round trip through `decryptText`. That one case would still pass if the helper only handled one or two blocks. The test name claims CBC, but only the single pinned vector checks the chaining. The output format also rests on that single expected string. No assertion says the hex is always lowercase or always two digits per byte.

For the format, I want a theory over one, three and four blocks. The file already uses xUnit, so `[Theory]` with `[InlineData]` needs no new import. The text for each case is built from the block count. Each block is "block NN of text", where NN is the index formatted D2, which comes to 6 + 2 + 8 = 16 ASCII characters. Three blocks therefore give a 48-character text, which should encrypt to 96 hex digits. Every digit should match `^[0-9a-f]+$` through `Assert.Matches`, and the text should come back from `decryptText` unchanged. I keep the lengths whole multiples of 16. The last existing test already shows that `encryptText` adds no padding and refuses ten characters. I prefer building the text in code over writing out 64-character literals in `InlineData`, because a literal that is one character off would fail for the wrong reason.

The chaining check can reuse the known vector instead of inventing a new one. Changing only the last character, "…000000001" to "…000000002", leaves the first plain block "Pay 12.34 to ACM" as it is. Under CBC the first cipher block depends only on that block and the IV, so the new cipher must still start with 4880f5087e1a3702e50c20f2f0586966, the first 32 digits the existing test pins. The second half must differ from f28034532b1e59e54dffd00c15ec7fe9, because a block cipher is a permutation and its input has changed. I also add two identical plain blocks, "sixteen chars ok" twice. These must give two different cipher halves because the second block is combined with the first cipher block before it is encrypted. An implementation that encrypts blocks independently fails both checks, which is the point of the test.

For the manifest, the existing comment describes the widths 20 + 20 + 12 + 100 + 8 and shows the reference keeping its last 100 characters. The other three fields are only ever passed in shorter than their widths. I add a case where every one of them overflows. The merchant id is "MERCHANT-" plus sixteen 7s, 25 characters, so it should keep its last 20. The password is "pw-" plus nineteen s's, 22 characters, and keeps its last 20. The amount is "000000001234.56", 15 characters, which should come out as "000001234.56". The reference is a short "ref", which should be padded to 100 with spaces, matching how the existing test uses `PadRight`. The total must still be 160 and the date must still sit at position 152. A field that overflowed instead of trimming would shift the date and fail both of those assertions, not just one.

This manifest case follows the pad-or-trim rule that `asPaddedAtEndString` is already tested for, where "abcdef" at width 4 gives "cdef". It also follows the reference field's behaviour. I am asserting that the manifest applies that rule to every field. That is very probably how it is built, but it is exactly the gap in what the suite pins today.

`DecryptsKey` becomes a theory as well. It keeps the existing key "a1b2c3d4e5f6a7b8" and adds a 32-character key, "a1b2c3d4e5f6a7b8c9d0e1f2a3b4c5d6". A two-block key exercises the chained path through `decryptKey` as well as the single-block one. Its comment currently says the sample key is 16 characters, so it needs rewording to say that each sample is a whole number of 16-character blocks. The original assertion stays exactly as it was, with the key now coming from the parameter.

The file header describes what the suite covers, and it would no longer be complete. I extend its sentence about text encryption to mention several whole-block lengths and chaining. I also describe the manifest fields as padded or trimmed. The last sentence, that the tests share nothing but `Key`, stays true. The new cases build their own inputs and reuse only that constant.

There are some edge cases to keep in mind. The date check in the new manifest test has the same midnight exposure as the existing one, and I keep it consistent rather than treating it differently. All inputs are plain ASCII, so characters and bytes line up and the expected lengths follow directly. I leave empty text out deliberately. What AES without padding does with zero bytes is not something the file currently establishes. The error-message test is untouched, and so are the pad helper cases.

For concrete examples: today a 48-character text never reaches the encryptor in any test. After the change, it must yield 96 lowercase hex digits that decrypt back. Today a 25-character merchant id is never tried. After the change, "MERCHANT-7777777777777777" must occupy the first 20 characters as "T-7777777777777777" preceded by "AN", that is, its last 20 characters. The existing vector keeps its assertions, so nothing checked before is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks THPCrypt, the com.elterel encryption helper, only through its public calls. It covers
- * text encrypted to hex with a 16-character key and decrypted back, and a 160-character manifest
- * of padded fields that ends in today's date. It also covers key decryption, the pad-or-trim
+ * text encrypted to hex with a 16-character key and decrypted back, at several whole-block
+ * lengths and with each block chained to the one before, and a 160-character manifest of padded
+ * or trimmed fields that ends in today's date. It also covers key decryption, the pad-or-trim
  * helper, and how a bad key or bad data surfaces as a java.lang.Exception whose message starts
  * "exception : ". The tests share nothing but the Key constant.
  */
@@ -29,6 +30,38 @@
         Assert.Equal(text, THPCrypt.decryptText(cipher, Key));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RoundTripsWholeBlocksAsLowercaseHex(int blocks)
+    {
+        // Each "block NN of text" is 16 ASCII characters, so the text is always whole blocks and
+        // every byte becomes two lowercase hex digits.
+        var builder = new System.Text.StringBuilder();
+        for (int i = 0; i < blocks; i++)
+            builder.Append("block ").Append(i.ToString("D2")).Append(" of text");
+        string text = builder.ToString();
+        string cipher = THPCrypt.encryptText(text, Key);
+        Assert.Equal(32 * blocks, cipher.Length);
+        Assert.Matches("^[0-9a-f]+$", cipher);
+        Assert.Equal(text, THPCrypt.decryptText(cipher, Key));
+    }
+
+    [Fact]
+    public void ChainsEachBlockToThePreviousOne()
+    {
+        // Changing only the last character leaves the first block's 32 hex digits as the first
+        // test pins them, because CBC feeds each block forward and never back.
+        string cipher = THPCrypt.encryptText("Pay 12.34 to ACME, ref 000000002", Key);
+        Assert.StartsWith("4880f5087e1a3702e50c20f2f0586966", cipher);
+        Assert.NotEqual("f28034532b1e59e54dffd00c15ec7fe9", cipher.Substring(32));
+        // Two equal plain blocks give different cipher blocks, since the second is chained to
+        // the first.
+        string repeated = THPCrypt.encryptText("sixteen chars ok" + "sixteen chars ok", Key);
+        Assert.NotEqual(repeated.Substring(0, 32), repeated.Substring(32));
+    }
+
     [Fact]
     public void EncryptsManifestOfPaddedFieldsAndDate()
     {
@@ -46,11 +79,29 @@
     }
 
     [Fact]
-    public void DecryptsKey()
+    public void TrimsEveryManifestFieldToItsLastCharacters()
     {
-        string key = "a1b2c3d4e5f6a7b8";
-        // The sample key is 16 characters, so encryptText takes it whole, and decryptKey is
-        // checked as its inverse.
+        // Every field longer than its width keeps its last characters, as the reference does,
+        // so the manifest stays 160 characters and the date stays at position 152.
+        string mid = "MERCHANT-" + new string('7', 16);
+        string password = "pw-" + new string('s', 19);
+        string amount = "000000001234.56";
+        string manifest = THPCrypt.decryptText(THPCrypt.encryptManifest(mid, password, amount, "ref", Key), Key);
+        Assert.Equal(160, manifest.Length);
+        Assert.Equal(mid.Substring(mid.Length - 20), manifest.Substring(0, 20));
+        Assert.Equal(password.Substring(password.Length - 20), manifest.Substring(20, 20));
+        Assert.Equal("000001234.56", manifest.Substring(40, 12));
+        Assert.Equal("ref".PadRight(100), manifest.Substring(52, 100));
+        Assert.Equal(DateTime.Now.ToString("MMddyyyy"), manifest.Substring(152));
+    }
+
+    [Theory]
+    [InlineData("a1b2c3d4e5f6a7b8")]
+    [InlineData("a1b2c3d4e5f6a7b8c9d0e1f2a3b4c5d6")]
+    public void DecryptsKey(string key)
+    {
+        // Each sample key is a whole number of 16-character blocks, so encryptText takes it
+        // whole, and decryptKey is checked as its inverse.
         Assert.Equal(key, THPCrypt.decryptKey(THPCrypt.encryptText(key, Key), Key));
     }
 
